The table and field definitions in the data dictionary XML are read in a way that depends on attribute order, though order carries no meaning in XML. A field whose hideForCases comes before its name makes the load fail, and a hidden table property keeps or loses its TableType depending on which of isHidden and TableType comes first. Loading should give the same result for any order: hide rules always end up under their field's name, and a property marked isHidden never gets a table type. Definitions already written name first, then isHidden, then TableType must load as they do today.

The trouble sits in how LoadTable treats attributes. For both table properties and fields it walks the attributes in document order and, for a few of them, acts at once instead of just noting the value. Acting at once is only safe when nothing else on the element matters, and for isHidden, TableType and hideForCases that is not so: each of them interacts with another attribute of the same element.

Table properties come first. The isHidden case puts the lowercased name in _hiddenProperties as soon as it parses true, and the TableType case records its value only if the name is not in that list yet. So the check in the TableType case sees an isHidden that has been read earlier, but not one that follows. The comment there describes this outcome, but it describes an accident of layout and not a rule anyone would choose.

A concrete pair shows it. With name="Rows" isHidden="true" TableType="view", the present code adds "rows" to _hiddenProperties, and the TableType case then skips it, so TableTypeProps has no "rows". With name="Rows" TableType="view" isHidden="true", the TableType case runs while "rows" is not hidden, stores "view" under "rows", and only afterwards is "rows" marked hidden. Two elements that mean the same thing in XML give two different states.

Fields have a harsher version. The hideForCases case parses its value and then uses field.FieldName.ToLower() as the dictionary key, at whatever point the loop has reached. If the name attribute has not been read by then, FieldName is null, as the comment there admits, and the call throws. One reordered attribute therefore breaks the load, with a null reference that says nothing about the real cause.

Take a field with hideForCases="Alpha=x=y;;=c;Beta=" followed by name="Width". Today two valid pairs are parsed, the count is above zero, and the ContainsKey check calls ToLower on null. With the new lines the raw string waits until the loop is over, FieldName is then "Width", and HideConditions gets "width" mapped to ("alpha","x=y") and ("beta",""). The empty part and "=c" are dropped, just as they are today when the name comes first.

The fix I want is the same in both branches: inside the loop only collect, after the loop apply. For table properties that means two locals, IsHidden and tableType, set in their cases and evaluated once every attribute is known. For fields it is a hideForCases local beside the IsHidden flag that this branch already keeps and uses after the loop. So the field branch already handles isHidden the right way, and I am extending that pattern instead of inventing another.

One alternative is to read the field's name up front with GetNamedItem, as the property branch does with its own name. That would cure the null key, but the property branch shows why it falls short as a general approach: it has the name early and still depends on order, because the conflict there is between isHidden and TableType. Reading up front would also throw for every field without a name attribute, including fields with no hide rules, which is a stricter demand than this task calls for.

Another option is to leave the TableType case as it is and remove the entry from TableTypeProps when isHidden turns up later. I dislike that, because the name might already have had a table type from an earlier element, and removing it would touch data that this element did not write. Deciding once, with both values in hand, avoids any undo step.

For the conflict itself I need one answer, and hidden wins. That is what the present code does when isHidden comes first, and it matches the intent of its check against _hiddenProperties. The order of the two steps after the loop matters: the name goes into _hiddenProperties first, and only then is the table type considered. The existing list check stays, so a name that an earlier element has hidden is still refused a table type, exactly as now.

This does change something callers may notice. A property with TableType before isHidden="true" loses its entry in TableTypeProps. DataDictionaryXmlSerializer checks that dictionary for the name before comparing table types, so such a property now takes the path for names with no entry. The serializer asks about hidden names separately, through HiddenProperties, and that answer does not change. Whether any shipped dictionary actually uses that order still has to be checked, but the result becomes the one the other order already gives.

Parsing the hide rules fills most of the hideforcases case, and it makes more sense as a method of its own than as a deep block after the loop. I will move it into RegisterHideConditions, which takes the field name and the raw value. It still returns early on a null or empty value, splits on semicolons, cuts each part at its first equals sign, lowercases the left side, and keeps the first list recorded for a name. The separate Contains and empty-left-side checks reduce to one test that the separator index is above zero: -1 means no equals sign and 0 means nothing before it, and both are skipped today.

Some edges deserve care. A field with valid hide rules and no name at all still throws, since there is no key to store them under; that is a faulty definition, not an ordering matter, and quietly dropping the rules would conceal it. The registration happens before the field joins FieldDefProperties, so a failure still leaves that field out of the list. A second table type for the same visible name still makes Dictionary.Add throw. An unreadable isHidden still counts as false, because TryParse sets its out argument to false; the fallback for a null attribute value can go, since TryParse treats null the same way.

Two comments need attention along the way. The one above the name lookup explains it in terms of isHidden and TableType acting inside the loop, which they no longer do. The one above _tableDefProps.Add claims the hidden flag only affects HiddenProperties, while it also decides whether a table type is kept. The property is still added to _tableDefProps whether hidden or not.

Tests should load small dictionaries that differ only in attribute order and compare the results. For table properties, both orders of isHidden="true" and TableType should leave the name in HiddenProperties and out of TableTypeProps, while isHidden="false" should keep the table type in either order. For fields, hideForCases before and after name should give the same list in HideConditions, with the "Alpha=x=y;;=c;Beta=" value covering the first equals sign, the empty part, the missing left side and the empty condition. A repeated field name should still keep its first list.

@@ -275,9 +275,11 @@
                 if (child.Name.Equals("property", StringComparison.OrdinalIgnoreCase))
                 {
                     FieldEntry field = new FieldEntry();
-                    // Read up front so that isHidden and TableType can use the name whatever the
-                    // attribute order; this throws if the element has no name attribute.
+                    // This throws if the element has no name attribute. isHidden and TableType
+                    // are only collected in the loop and applied once all attributes are read.
                     string name = child.Attributes.GetNamedItem("name").Value;
+                    bool IsHidden = false;
+                    string tableType = null;
                     foreach (XmlAttribute attr in child.Attributes)
                     {
                         switch (attr.Name)            
@@ -289,25 +291,11 @@
                                 field.FieldType = attr.Value;
                                 break;
                             case "isHidden":
-                                string val = attr.Value ?? "false";
-                                bool IsHidden;
                                 // A value that TryParse cannot read leaves IsHidden false.
-                                bool.TryParse(val, out IsHidden);
-                                if (IsHidden && !_hiddenProperties.Contains(name.ToLower()))
-                                {
-                                    _hiddenProperties.Add(name.ToLower());
-                                }
+                                bool.TryParse(attr.Value, out IsHidden);
                                 break;
                             case "TableType":
-                                // Attributes are handled in document order. With name="X"
-                                // isHidden="true" TableType="view", X is recorded as hidden and
-                                // the TableType is skipped; with TableType before isHidden, both
-                                // are recorded. Dictionary.Add throws if the same name gets a
-                                // TableType twice.
-                                if (!string.IsNullOrEmpty(attr.Value) && !_hiddenProperties.Contains(name.ToLower()))
-                                {
-                                    TableTypeProps.Add(name.ToLower(), attr.Value);   
-                                }
+                                tableType = attr.Value;
                                 break;
                             case "controlType":
                                 field.ControlType = attr.Value;
@@ -321,7 +309,20 @@
                                 break;
                         }
                     }
-                    // Added even when hidden; the hidden flag only affects HiddenProperties.
+                    // The hidden flag is applied first, so a hidden property never gets a
+                    // TableType, whatever the attribute order. Dictionary.Add throws if the same
+                    // name gets a TableType twice.
+                    string propertyKey = name.ToLower();
+                    if (IsHidden && !_hiddenProperties.Contains(propertyKey))
+                    {
+                        _hiddenProperties.Add(propertyKey);
+                    }
+                    if (!string.IsNullOrEmpty(tableType) && !_hiddenProperties.Contains(propertyKey))
+                    {
+                        TableTypeProps.Add(propertyKey, tableType);
+                    }
+                    // Added even when hidden; the hidden flag only affects HiddenProperties and
+                    // TableTypeProps.
                     _tableDefProps.Add(field);
                 }
                 else if (child.Name.Equals("field", StringComparison.OrdinalIgnoreCase))
@@ -332,6 +333,7 @@
                         if (fieldNode.NodeType == XmlNodeType.Element)
                         {
                             bool IsHidden = false;
+                            string hideForCases = null;
                             FieldEntry field = new FieldEntry();
                             foreach (XmlAttribute attr in fieldNode.Attributes)
                             {
@@ -356,35 +358,7 @@
                                         bool.TryParse(attr.Value, out IsHidden);
                                         break;
                                     case "hideforcases":
-                                        string hideConditions = attr.Value;
-                                        if (string.IsNullOrEmpty(hideConditions))
-                                        {
-                                            break;
-                                        }
-                                        // Each part is split at its first '='. For example,
-                                        // "Oracle=a=b;;=c;MSSQL=" gives ("oracle","a=b") and
-                                        // ("mssql",""), and the empty part and "=c" are dropped.
-                                        string[] conditions = hideConditions.Split(new char[] { ';' });
-                                        List<KeyValuePair<string, string>> hideConditionsList = new List<KeyValuePair<string, string>>();
-                                        foreach (string cond in conditions)
-                                        {
-                                            if (cond.Contains("="))
-                                            {
-                                                string dbType = cond.Substring(0, cond.IndexOf("="));
-                                                string condition = cond.Substring(cond.IndexOf("=") + 1);
-                                                if (!string.IsNullOrEmpty(dbType))
-                                                {
-                                                    hideConditionsList.Add(new KeyValuePair<string, string>(dbType.ToLower(), condition));
-                                                }
-                                            }
-                                        }
-                                        // Uses the FieldName read so far, so the name attribute
-                                        // must come before hideForCases or ToLower is called on
-                                        // null. The first list recorded for a name is kept.
-                                        if (hideConditionsList.Count > 0 && !HideConditions.ContainsKey(field.FieldName.ToLower()))
-                                        {
-                                            HideConditions.Add(field.FieldName.ToLower(), hideConditionsList);
-                                        }
+                                        hideForCases = attr.Value;
                                         break;
                                     case "fromlistonly":
                                         bool.TryParse(attr.Value, out field.FromListOnly);
@@ -400,6 +374,9 @@
                                         break;
                                 }
                             }
+                            // Runs after the loop, so the name is known whatever the attribute
+                            // order.
+                            RegisterHideConditions(field.FieldName, hideForCases);
                             // Every element is added, even one with a repeated name; lookups by
                             // name return the first match.
                             FieldDefProperties.Add(field);
@@ -411,6 +388,36 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses a hideForCases value and records its pairs under the lowercased field name. Each
+        /// part is split at its first '='. For example, "A=x=y;;=c;B=" gives ("a","x=y") and
+        /// ("b",""), and the empty part and "=c" are dropped.
+        /// </summary>
+        private void RegisterHideConditions(string fieldName, string hideForCases)
+        {
+            if (string.IsNullOrEmpty(hideForCases))
+            {
+                return;
+            }
+            List<KeyValuePair<string, string>> hideConditionsList = new List<KeyValuePair<string, string>>();
+            foreach (string cond in hideForCases.Split(new char[] { ';' }))
+            {
+                // A part without '=' or with nothing before it is skipped.
+                int separator = cond.IndexOf('=');
+                if (separator > 0)
+                {
+                    string dbType = cond.Substring(0, separator);
+                    string condition = cond.Substring(separator + 1);
+                    hideConditionsList.Add(new KeyValuePair<string, string>(dbType.ToLower(), condition));
+                }
+            }
+            // The first list recorded for a name is kept.
+            if (hideConditionsList.Count > 0 && !HideConditions.ContainsKey(fieldName.ToLower()))
+            {
+                HideConditions.Add(fieldName.ToLower(), hideConditionsList);
             }
         }
 
